Each proxy link copies the pose of its linked transform exactly. A collider that was deliberately placed a little away from that transform, or turned relative to it, therefore jumps onto its pivot as soon as the link is initialized. The only workaround is an extra child object for every such collider.

Please let a link opt in to keeping the placement the collider was authored with relative to its linked transform, for all the local and world rotation and position link types. The offset should turn with the vehicle or part. Links that do not opt in must behave as they do today.

A `ProxyLink` pairs `CollTrans` with `LinkedTrans`, and `TypeLink` decides what gets copied. In `Refresh()` every copying case is a plain assignment, for example `CollTrans.localPosition = LinkedTrans.localPosition`. Whatever pose `CollTrans` had before in the copied component is overwritten. The initialization of the link calls `Refresh()` as soon as a linked transform is found, so the authored placement is lost right there and not only once the part starts moving.

That is fine when the collider's pivot coincides with the pivot of the visual part. It is awkward when it does not, for example for a box that covers only one end of a moving arm. Today such a box needs an empty object at the right pivot with the collider underneath it, and nothing tells the author why the box moved.

I want an opt-in boolean on the link, `KeepOffset`, which defaults to false. A new serialized boolean comes up as false on existing prefabs, so they keep the exact copy. It is a separate flag and not a set of new `TypeProxyLink` values, because the offset is independent of which components are followed. Six more enum values would only double the switch.

The offset has to be measured once, before the first `Refresh()`, because after that call the authored pose is gone. A `MeasureOffset()` call directly in front of the existing `Refresh()` in the `LinkedTrans != null` branch is the right moment. The branch for an unused link needs nothing, since there is no transform to measure against.

I could instead let the author type the offset as numbers in the inspector. That would duplicate information the prefab already holds in the collider's own transform, and the two would drift apart whenever somebody moves the box. Measuring takes the prefab as the single source.

The rotation offset is the inverse of the linked rotation times the collider's rotation, so that `LinkedTrans.localRotation * offsetRotation` gives back the authored rotation at the start and turns with the part afterwards. The world types use the same formula with world rotations.

The position offset needs a frame. A fixed world vector would be wrong for `WorldPosition`, because a box one metre to the right of its pivot would end up in front of it or behind it once the vehicle has turned. The linked transform's axes are also a poor choice for the position-only types: if the linked part spins, the box would orbit it although the link is not meant to follow rotation. I store the offset in the collider's own axes. For position-only types these axes turn with the proxy's hierarchy, and for the combined types they turn with the linked part.

This choice means that the rotation must be written before the position, because the position formula reads the collider's current rotation. `LocalRotPos` and `WorldRotPos` already assign in that order, but the order does not matter there today. I would rather have it fixed in one place per space, so the assignments go into `FollowInLocal` and `FollowInWorld`, and each case states only which components it follows.

Take a `LocalRotPos` link whose linked transform sits at local (0, 1, 2) without rotation, while the collider sits unrotated at local (0, 1.5, 2). Under the present lines the first `Refresh()` moves the collider to (0, 1, 2), and the half unit is gone. With `KeepOffset` set, the measured offset is (0, 0.5, 0) and the collider stays at (0, 1.5, 2). When the part then turns by 90 degrees about X, the offset points along Z and the collider goes to (0, 1, 2.5), as a rigidly attached box should.

For `WorldPosition`, take a linked transform at (10, 0, 0) and a collider at (11, 0, 0), both unrotated. Today the collider lands on (10, 0, 0). With the option the offset is (1, 0, 0) in the collider's axes. If the vehicle and its proxy later face 90 degrees of yaw and the linked transform is at (20, 0, 5), the collider goes to (20, 0, 4), which is still on the vehicle's right side.

The world types bring in one ordering requirement. Their offset compares world poses, so the proxy root has to sit on `MainLinkedTrans` before any link is measured. `ProxyColliders.Init` sets `transform.position` and `transform.rotation` near its start, ahead of the links, so the order is already right. Nothing says that it matters, though, so I leave a comment there. The vehicle and trailer code both call `Init` with their own transform, and that signature stays as it is.

Without the option, `MeasureOffset()` sets the identity rotation and a zero vector, and both helpers then reduce to the plain copy: multiplying by the identity and adding a rotated zero vector leave the values unchanged. This avoids a second branch on `KeepOffset` on every refresh. `DisableOnly` copies nothing, so it has no case in the measurement, and the flag has no effect on it.

Some limits remain. The local types still assume that the parents of both transforms are oriented alike, because the flag compares local values and does not convert between hierarchies. The authored pose is whatever both sides have when the link is initialized, so a part that is already animated away from its rest pose by then would give a wrong offset; vehicles are probably initialized before that happens. If one linked collider is the parent of another, the parent's link can move the child before a world offset of that child is measured, so such a parent should keep its offset too. Changing the flag during play does nothing until the link is initialized again.

A test should pin down the two examples above, and the same setups with the flag off, where the collider must match the linked transform. It should also check that each of the six copying types leaves the collider at its authored pose right after initialization when the flag is set. A rotated start pose for both transforms is worth including, because a wrong multiplication order would go unnoticed with identity rotations.

@@ -21,9 +21,15 @@
         public string NameLinked;
         public Transform CollTrans;
         public TypeProxyLink TypeLink;
+        [Tooltip("Keep the placement that the proxy transf has relative to its linked transf at init, instead of matching it exactly")]
+        public bool KeepOffset; // no effect with DisableOnly
         [HideInInspector]
         public Transform LinkedTrans;
 
+        // both are neutral when KeepOffset is not set
+        private Quaternion offsetRotation = Quaternion.identity;    // from the linked rotation to the one of the proxy transf
+        private Vector3 offsetPosition = Vector3.zero;              // in the own axes of the proxy transf, so that it turns with it
+
 
         public void Init(Transform source)
         {
@@ -41,6 +47,7 @@
 
             if (LinkedTrans != null)
             {
+                MeasureOffset(); // before the first refresh, as it overwrites the authored placement
                 Refresh();
             }
             else // not used
@@ -48,6 +55,32 @@
                 Disable();
             }
         }
+        private void MeasureOffset()
+        {
+            offsetRotation = Quaternion.identity;
+            offsetPosition = Vector3.zero;
+
+            if (!KeepOffset)
+            {
+                return;
+            }
+
+            switch (TypeLink)
+            {
+                case TypeProxyLink.LocalRotation:
+                case TypeProxyLink.LocalPosition:
+                case TypeProxyLink.LocalRotPos:
+                    offsetRotation = Quaternion.Inverse(LinkedTrans.localRotation) * CollTrans.localRotation;
+                    offsetPosition = Quaternion.Inverse(CollTrans.localRotation) * (CollTrans.localPosition - LinkedTrans.localPosition);
+                    break;
+                case TypeProxyLink.WorldRotation:
+                case TypeProxyLink.WorldPosition:
+                case TypeProxyLink.WorldRotPos:
+                    offsetRotation = Quaternion.Inverse(LinkedTrans.rotation) * CollTrans.rotation;
+                    offsetPosition = Quaternion.Inverse(CollTrans.rotation) * (CollTrans.position - LinkedTrans.position);
+                    break;
+            }
+        }
         public void Refresh()
         {
             if (!CollTrans.gameObject.activeSelf)
@@ -58,24 +91,22 @@
             switch (TypeLink)
             {
                 case TypeProxyLink.LocalRotation:
-                    CollTrans.localRotation = LinkedTrans.localRotation;
+                    FollowInLocal(rotation: true, position: false);
                     break;
                 case TypeProxyLink.WorldRotation:
-                    CollTrans.rotation = LinkedTrans.rotation;
+                    FollowInWorld(rotation: true, position: false);
                     break;
                 case TypeProxyLink.LocalPosition:
-                    CollTrans.localPosition = LinkedTrans.localPosition;
+                    FollowInLocal(rotation: false, position: true);
                     break;
                 case TypeProxyLink.WorldPosition:
-                    CollTrans.position = LinkedTrans.position;
+                    FollowInWorld(rotation: false, position: true);
                     break;
                 case TypeProxyLink.LocalRotPos:
-                    CollTrans.localRotation = LinkedTrans.localRotation;
-                    CollTrans.localPosition = LinkedTrans.localPosition;
+                    FollowInLocal(rotation: true, position: true);
                     break;
                 case TypeProxyLink.WorldRotPos:
-                    CollTrans.rotation = LinkedTrans.rotation;
-                    CollTrans.position = LinkedTrans.position;
+                    FollowInWorld(rotation: true, position: true);
                     break;
                 case TypeProxyLink.DisableOnly:
                     if (!LinkedTrans.gameObject.activeSelf)
@@ -85,6 +116,32 @@
                     break;
             }
         }
+        private void FollowInLocal(bool rotation, bool position)
+        {
+            // the rotation has to go first, because it turns the position offset
+            if (rotation)
+            {
+                CollTrans.localRotation = LinkedTrans.localRotation * offsetRotation;
+            }
+
+            if (position)
+            {
+                CollTrans.localPosition = LinkedTrans.localPosition + CollTrans.localRotation * offsetPosition;
+            }
+        }
+        private void FollowInWorld(bool rotation, bool position)
+        {
+            // same order as in local
+            if (rotation)
+            {
+                CollTrans.rotation = LinkedTrans.rotation * offsetRotation;
+            }
+
+            if (position)
+            {
+                CollTrans.position = LinkedTrans.position + CollTrans.rotation * offsetPosition;
+            }
+        }
         public void Disable(bool whenLinkedIsWrecked = false)
         {
             if (whenLinkedIsWrecked)
@@ -155,6 +212,8 @@
 
         MainLinkedTrans = source.Find(NameMainLinkedTrans);
 
+        // this has to be done before the init of the proxy links, because
+        // the ones with KeepOffset measure their world offset from here
         transform.position = MainLinkedTrans.position;
         transform.rotation = MainLinkedTrans.rotation;
 
